When a game ends, the end-of-game bonuses from append cards are applied and the result dialog opens in the same instant. The score and score-card effects are covered before anyone can see them, so players cannot tell why a total jumped.

Please let a scene ask for a pause, in seconds, between paid-out bonuses and the result dialog. During the pause, tell players who gained what, and do not let the local player keep acting. Games without a real bonus should go straight to the results, and scenes that do not ask for a pause must behave as today.

The game-over message zeroes timeLeft and then walks over playerControls, settling each player's append cards. One branch adds BallNum to the score, refreshes the player's display and calls PlayerAddScore. Another doubles scoreCardsNum, refreshes and calls PlayerAddScoreCard. Those two calls exist to show the player that something was gained.

The trouble is what follows them. When the card being settled is the last card of the last player, the same branch parses the message body and calls ShowGameOver straight away. Nothing separates the bonus from the dialog, so whatever PlayerAddScore starts probably ends up underneath the result view. Bonuses of earlier players fare no better, because the whole loop runs inside one message.

The structure also makes a pause awkward to add. The last-card check is written out in both bonus branches and in the branch for cards without a bonus, and a fourth variant handles a last player who has no append cards at all. A delay would have to be repeated in all four places, and each would need to know whether any earlier player had received something. The question "did anyone gain anything" can only be answered once the loop is over.

So I want a single decision point after the loop. Each of the four exits fires at the very end of the iteration, with no further card or player to settle, so calling ShowGameOver once after the loop happens at the same moment in the sequence. The body is still parsed after the bonuses are applied, as now. The one theoretical difference is an empty playerControls list, which today never reaches the dialog and would then reach it. That list holds the seats of the table, so an empty one is probably not a case that occurs.

The pause itself becomes a public field, gameOverDlgDelay, in seconds and with a default of 0. I prefer this to a fixed constant because the right length depends on how long the effects of a given scene last, and because the default keeps existing scenes exactly on the immediate path. Zero or a negative value both mean no pause.

To know whether the pause is worth having, the loop collects a short text per bonus in bonusTexts. A text is recorded only if the gain is above zero. A player with a stone bonus but no stones gets +0, and doubling zero score cards leaves zero; waiting several seconds for that would only look like a hang. The calls to PlayerAddScore and PlayerAddScoreCard stay unconditional, since suppressing them is a separate question.

The same list supplies the message for the pause. Showing one toast per bonus would send several in the same frame, and they would probably cover each other, so I join the texts into one. Seats are zero-based in the loop, so the text uses i + 1, which is how players are numbered for people.

Take a last player in seat 1 with a score of 20, 7 stones and a stone bonus. Today the score becomes 27, PlayerAddScore gets 7, and the dialog opens within the same call. With the delay left at 0 the result is identical. With the delay at 3, the score still becomes 27 at once, the toast reads 终局加分：2号玩家+7分, and the dialog follows three seconds later.

Take instead a player in seat 0 with 3 score cards and the doubling bonus. The count becomes 6 and PlayerAddScoreCard receives 6, both today and afterwards. The recorded text is 1号玩家得分卡变为6张, naming the new total rather than the gain because that is the number now on the player's display. If that same player had 0 score cards and nobody else gained anything, the list would be empty and the dialog would open immediately even with a delay of 3.

A pause opens a window that does not exist today: the game is decided, but the local player may still have action panels or the Finish button in front of them. CancelSelfAction is the class's existing way to end local input, so I call it before waiting. I do this only on the delayed path, so the immediate path gains no extra side effect. The turn highlight needs nothing here, because ShowGameOver already switches it off when the dialog opens.

For the wait I use Invoke with a method name, as the game-start handling does for its staged steps. Invoke carries no argument, so the parsed result has to be kept in a private field, waitingGameOverBean. A coroutine could carry the value itself, but it would be a second style of timing beside the one already here.

That field also solves the question of overlap. ShowGameOver is called from the recovery part of the class as well, so a reconnect during the pause could open the dialog before the timer fires. If ShowGameOver clears the field first, the later timer finds null and does nothing, and the dialog is not opened twice. A new game start clears it too, so a leftover result cannot pop up over a fresh table. The argument passed to ShowGameOver is its own reference, so clearing the field does not affect the data it is about to display.

One narrow case remains: a second game that starts and ends with a bonus before the first timer runs out would have its dialog opened early by the old timer. It would still show the right result, once, and a whole game inside a few seconds is not realistic, so I accept it rather than track timers. The game-over message does not report completion before its break today, and I leave that alone, since message sequencing is not what this is about.

Tests should pin down the default first: with no delay, a game-over message with a bonus opens the dialog before ActAMessage returns. With a delay and a real bonus, the score should change at once, the dialog should be absent until the time has passed, and it should then open exactly once. Further cases worth having are a bonus worth zero with a delay set, which must not wait; a direct ShowGameOver during the pause, which must not lead to a second dialog; and a game start during the pause, after which no old result appears.

@@ -127,6 +127,15 @@
     public LightChainControl lightChain;    //石块特效
     public GameObject cardLightChain;     //小卡特效
     public LightChainControl cardLightChain1, cardLightChain2, cardLightChain3; //功能卡抽牌时特效
+    /// <summary>
+    /// Seconds to wait between the end-of-game bonuses and the result dialog. 0 or less opens the
+    /// dialog at once, and so does a game in which no bonus gained anything.
+    /// </summary>
+    public float gameOverDlgDelay = 0f;     //终局加分后延迟显示结算的秒数
+    /// <summary>
+    /// Result held back while the bonuses are on show; null whenever no dialog is pending.
+    /// </summary>
+    private Gizmos_GameOverBean waitingGameOverBean;
     public AudioClip    //音效
         sound_addScore,
         sound_addScoreCard,
@@ -221,6 +230,8 @@
             // s, then small cards and stones together at 2.5 s. Replay waits 5 s so all of this
             // finishes first.
             case 1:
+                // A result still waiting from the previous game must not appear over the new one.
+                waitingGameOverBean = null;
                 ShowToast("游戏开始");
                 audioPlayer.playSound(sound_start);
                 Gizmos_GameDataBean myStartCards = JsonMapper.ToObject<Gizmos_GameDataBean>(alvaraMessageBean.body);
@@ -313,6 +324,8 @@
                 // Code 125, game over: the timer is zeroed, then each player's append cards are
                 // checked for end-of-game bonuses before the result dialog appears.
                 timeLeft = 0;
+                // One short text for each bonus that really gained something.
+                List<string> bonusTexts = new List<string>();
                 for (int i = 0; i < playerControls.Count; i++)
                 {
                     Gizmos_PlayerControl playerControl = playerControls[i];
@@ -330,15 +343,8 @@
                                     playerControl.playerBean.BallNum;
                                 playerControl.RefreshPlayerGameShowInfo();
                                 PlayerAddScore(i, playerControl.playerBean.BallNum);
-                                // Each branch repeats this check so ShowGameOver runs exactly
-                                // once, after the last append card of the last player has been
-                                // processed.
-                                if (i == playerControls.Count - 1
-                                    && j == playerControl.playerBean.appendCards.Count - 1)
-                                {
-                                    Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(alvaraMessageBean.body);
-                                    ShowGameOver(gameOverBean);
-                                }
+                                if (playerControl.playerBean.BallNum > 0)
+                                    bonusTexts.Add((i + 1) + "号玩家+" + playerControl.playerBean.BallNum + "分");
                             }
                             else if (skillBean.addScoreEqualScoreCardsNum == true)
                             {
@@ -347,35 +353,15 @@
                                 playerControl.playerBean.scoreCardsNum *= 2;
                                 playerControl.RefreshPlayerGameShowInfo();
                                 PlayerAddScoreCard(i, playerControl.playerBean.scoreCardsNum);
-                                if (i == playerControls.Count - 1
-                                    && j == playerControl.playerBean.appendCards.Count - 1)
-                                {
-                                    Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(alvaraMessageBean.body);
-                                    ShowGameOver(gameOverBean);
-                                }
-                            }
-                            else
-                            {
-                                if (i == playerControls.Count - 1
-                                    && j == playerControl.playerBean.appendCards.Count - 1)
-                                {
-                                    Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(alvaraMessageBean.body);
-                                    ShowGameOver(gameOverBean);
-                                }
+                                if (playerControl.playerBean.scoreCardsNum > 0)
+                                    bonusTexts.Add((i + 1) + "号玩家得分卡变为" + playerControl.playerBean.scoreCardsNum + "张");
                             }
                         }
                     }
-                    else
-                    {
-                        // A last player with no append cards still triggers the game-over dialog
-                        // from here.
-                        if (i == playerControls.Count - 1)
-                        {
-                            Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(alvaraMessageBean.body);
-                            ShowGameOver(gameOverBean);
-                        }
-                    }
                 }
+                // Reached exactly once, after the append cards of every player have been settled.
+                Gizmos_GameOverBean gameOverBean = JsonMapper.ToObject<Gizmos_GameOverBean>(alvaraMessageBean.body);
+                ShowGameOverAfterBonuses(gameOverBean, bonusTexts);
                 break;
 
             default:
@@ -422,6 +408,9 @@
     /// </summary>
     private void ShowGameOver(Gizmos_GameOverBean gameOverBean)
     {
+        // Whoever opens the dialog first wins: a delayed call that is still pending then finds
+        // nothing left to show.
+        waitingGameOverBean = null;
         HighlightTurnPlayer(false);
         CancelCoverPlayers();
         List<PlayerGameResult> resultList = new List<PlayerGameResult>();
@@ -469,6 +458,33 @@
             });
     }
     /// <summary>
+    /// 终局加分展示后再显示结算
+    /// </summary>
+    private void ShowGameOverAfterBonuses(Gizmos_GameOverBean gameOverBean, List<string> bonusTexts)
+    {
+        // Without a configured pause, or without any gain to look at, the dialog opens at once.
+        if (gameOverDlgDelay <= 0f || bonusTexts.Count == 0)
+        {
+            ShowGameOver(gameOverBean);
+            return;
+        }
+        // The game is already decided, so the local player must not act during the pause.
+        CancelSelfAction();
+        waitingGameOverBean = gameOverBean;
+        // All bonuses share one toast, because they are settled within the same frame.
+        ShowToast("终局加分：" + string.Join("，", bonusTexts.ToArray()));
+        Invoke("InvokeShowWaitingGameOver", gameOverDlgDelay);
+    }
+    /// <summary>
+    /// Opens the result that was held back, unless it has been shown or dropped in the meantime.
+    /// </summary>
+    private void InvokeShowWaitingGameOver()
+    {
+        if (waitingGameOverBean == null)
+            return;
+        ShowGameOver(waitingGameOverBean);
+    }
+    /// <summary>
     /// 显示三份功能牌对应的小牌
     /// </summary>
     private void InvokeShowCards()
